Parent-window locks in CGX_NET only work when they are released in strict reverse order. If two overlap and the older goes first, the engine ends up with a destroyed window as its parent. The same happens when one window is locked again beneath another. A failed lock leaks its window, and disposing with a lock outstanding never puts the parent back.

Overlapping locks should be releasable in any order, with the original parent back after the last one. Explicit disposal should release whatever is still held. A lock that yields no handle must leave the parent alone.

LockParentWindow and UnlockParentWindow are a pair with no shared memory. The first reads the current parent, wraps the caller's window, makes it the parent, and hands back two numbers: the lock handle and, through hWndPrevHandle, the parent it displaced. The second trusts those numbers completely. It sets the parent to hWndPrevHandle and then destroys the lock window. Nothing on the instance remembers that a lock was ever taken.

That is fine for one lock, or for locks released in reverse order. It breaks when they overlap differently, because the previous parent a caller holds is a snapshot. If that previous parent is itself a lock window, it can be destroyed while the snapshot still names it.

With numbers: the parent is 5, a first dialog locks and gets window 7, a second locks and gets window 9. The callers hold (7, 5) and (9, 7). If the first releases first, the present code sets the parent to 5 and destroys 7, so the second dialog has already lost its place as parent. When the second releases, the code sets the parent to 7, which no longer exists, and destroys 9. The engine is left with a dead parent, which is exactly what the restore-before-destroy order is meant to prevent.

A second route to the same state needs no odd ordering. The comparison of lockWnd with previousWnd suggests that CreateWNDFromHWND can return an id it has given out before for the same window. So take 5 as parent, lock one window as 7, another as 9, then the first again as 7. Releasing that innermost lock sets the parent to 9 and destroys 7, although the outermost lock still depends on it. The next release then sets the parent to the destroyed 7.

The cure is for the instance to keep its outstanding locks in the order they were taken. Each record holds the lock window, the previous id given to the caller, and a separate id to restore. The last two start equal. I keep them apart because the caller will always pass back the original value, while the right window to restore may change in the meantime.

Release then becomes a small operation on that list. If the released lock is the newest, the parent is set to its RestoreWnd. If a newer lock sits on top, the parent is left alone and the next record inherits the restore target. In the first example, releasing (7, 5) changes the second record's RestoreWnd from 7 to 5, keeps 9 as the parent and destroys 7. Releasing (9, 7) still matches on the original 7, restores 5 and destroys 9.

Destruction also has to ask whether anyone still needs the window. I skip it when another outstanding record names the id either as its lock window or as its restore target, and when the released lock restores to its own window. The last condition matters when the original parent is locked again: with records (7, 5) and (5, 7), releasing the older one leaves a record that locks 5 and restores 5, and destroying 5 afterwards would kill the engine's real parent. In the repeated-window example, 7 now survives until the outermost lock goes.

I considered correcting only UnlockParentWindow by checking the current parent with GetParentWND before restoring. That would stop the older release from displacing a newer window, but the newer caller would still return with a stale previous id and nothing could translate it. Changing what is passed to callers is no better, since the two handler signatures are what the core's delegates bind to. The record has to live on the instance.

Some releases will not match any record, for instance if a derived class passes handles it obtained itself. For those I keep the present steps: set the parent to the given id, then destroy the given window. I also drop any record naming that window, so a later disposal cannot destroy it twice. Matching uses both numbers, because the lock id alone is ambiguous when one window is locked more than once.

Failure in LockParentWindow needs care as well. Today, if SetParentWND throws after the window has been created, the caller receives no handle and nobody can destroy it. I add the record first, switch the parent, and on failure remove the record and destroy the window unless another lock uses it, letting the exception continue. On release I keep the opposite bias: if restoring the parent throws, the record and window both stay, since the engine may still be using that window.

There is also the zero case. If the wrapping call returned 0 while the parent was 5, the present code would make 0 the parent and return a zero handle, which UnlockParentWindow ignores, so 5 would never come back. The engine may well throw instead of returning 0, but a zero handle has to mean that nothing changed, so I treat it like the case where the window is already the parent.

Disposal is where the missing memory shows most. LockParentWindow stores nothing, so Cleanup can hardly know which windows are outstanding. With the list, Destruct can release them newest first and then run Cleanup in a finally block, so a failing engine call does not skip it. Such a failure would now leave Dispose, but only when a lock was still held. The list is cleared whatever happens, so a second disposal makes no window calls.

I keep this out of the disposing=false branch on purpose. That branch probably runs on the finalizer thread, where calling into the engine's window functions and relying on other managed objects would both be unsafe. The two branches therefore stop being equivalent, and the comments that say they do the same work have to change with them. Whether the handlers are already unsubscribed by the time Cleanup finishes still has to be checked; a late release on a disposed instance would take the unmatched path, as it effectively does now. The list has no synchronization either, since the handlers are probably confined to the engine's own thread.

A test should pin down the parent after every step and the set of destroyed windows: the two-lock case in both release orders, the repeated window in every order, and the original parent locked again. It should also cover a SetParentWND that throws during a lock, a wrapping call that returns 0, an unmatched release, and explicit disposal with two locks held, which should end at 5 with both 7 and 9 destroyed once. Plain reverse-order release must make the same SetParentWND and Destr calls as today.

@@ -46,6 +46,7 @@
 namespace Ixritra.Desktop.GXNetX
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using GeoEngine.Core.GXNetX;
     using System.Runtime.ExceptionServices;
@@ -74,6 +75,27 @@
         protected IWin32Window m_iWindow;
         protected int m_iFlags;
         protected unsafe void* m_hLibrary;
+        /// <summary>
+        /// The parent-window locks taken and not yet released, oldest first.
+        /// </summary>
+        private readonly List<ParentWindowLock> m_vParentWindowLocks = new List<ParentWindowLock>();
+        /// <summary>
+        /// One outstanding lock. PreviousWnd is the id handed to the caller and helps identify the
+        /// lock on release. RestoreWnd starts out equal to it, and changes when the lock underneath
+        /// is released first.
+        /// </summary>
+        private sealed class ParentWindowLock
+        {
+            internal readonly int LockWnd;
+            internal readonly int PreviousWnd;
+            internal int RestoreWnd;
+            internal ParentWindowLock(int lockWnd, int previousWnd)
+            {
+                LockWnd = lockWnd;
+                PreviousWnd = previousWnd;
+                RestoreWnd = previousWnd;
+            }
+        }
         /// <summary>
         /// Stores every setting, calls LoadMontaj, then subscribes the parent-window handlers. If
         /// any step throws, the finally block disposes the base and the exception still propagates,
@@ -152,12 +174,19 @@
             }
         }
         /// <summary>
-        /// This is the disposing=true cleanup step, and it currently does the same work as the
-        /// disposing=false path.
-        /// </summary>
-        private void Destruct()
-        {
-            Cleanup();
+        /// This is the disposing=true cleanup step. It releases any parent-window locks still held
+        /// before Cleanup, which the disposing=false path does not do.
+        /// </summary>
+        private void Destruct()
+        {
+            try
+            {
+                ReleaseParentWindowLocks();
+            }
+            finally
+            {
+                Cleanup();
+            }
         }
         /// <summary>
         /// Does the same work as the full constructor, minus the handler subscription and the
@@ -207,12 +236,29 @@
             {
                 int previousWnd = CGUI.GetParentWND(this);
                 int lockWnd = CGUI.CreateWNDFromHWND(this, parentWnd);
-                // When the created window equals the current parent, the result is zeroed. That
-                // makes the matching UnlockParentWindow call a no-op, so the shared parent is not
-                // destroyed.
-                if (lockWnd != previousWnd)
-                {
-                    CGUI.SetParentWND(this, lockWnd);
+                // When no window was created, or it equals the current parent, the parent is left
+                // alone and the result is zero. That makes the matching UnlockParentWindow call a
+                // no-op, so the shared parent is not destroyed.
+                if (lockWnd != 0 && lockWnd != previousWnd)
+                {
+                    ParentWindowLock windowLock = new ParentWindowLock(lockWnd, previousWnd);
+                    bool locked = false;
+                    try
+                    {
+                        m_vParentWindowLocks.Add(windowLock);
+                        CGUI.SetParentWND(this, lockWnd);
+                        locked = true;
+                    }
+                    finally
+                    {
+                        // The caller never receives a handle for a failed lock, so the window has
+                        // to be destroyed here.
+                        if (!locked)
+                        {
+                            m_vParentWindowLocks.Remove(windowLock);
+                            DestroyUnusedLockWindow(lockWnd);
+                        }
+                    }
                     // hWndPrevHandle is written only on this branch, which is why the caller must
                     // pass it back to UnlockParentWindow along with the returned lock handle.
                     hWndPrevHandle = new IntPtr(previousWnd);
@@ -227,8 +273,8 @@
         }
         /// <summary>
         /// A zero lock handle means LockParentWindow changed nothing, so there is nothing to
-        /// restore. The steps run in order: restore the previous parent first, then destroy the
-        /// lock window, so the engine never keeps a destroyed window as its parent.
+        /// restore. Locks may be released in any order; the parent only changes when the newest
+        /// one goes.
         /// </summary>
         protected void UnlockParentWindow(IntPtr hWndLockHandle, IntPtr hWndPrevHandle)
         {
@@ -236,14 +282,78 @@
             {
                 // ToInt32 throws OverflowException on a 64-bit process if the value exceeds the
                 // int range. Both handles here started life as ints in LockParentWindow.
-                CGUI.SetParentWND(this, hWndPrevHandle.ToInt32());
-                GeoEngine.Core.GXNetX.CSYS.Destr(this, hWndLockHandle.ToInt32());
+                int lockWnd = hWndLockHandle.ToInt32();
+                int previousWnd = hWndPrevHandle.ToInt32();
+                // One window can be locked more than once, so both ids are needed to find the lock.
+                int index = m_vParentWindowLocks.FindLastIndex(l => l.LockWnd == lockWnd && l.PreviousWnd == previousWnd);
+                if (index >= 0)
+                {
+                    ReleaseParentWindowLock(index);
+                }
+                else
+                {
+                    // Not a lock recorded here, so the caller's handles are all there is to go by.
+                    // The window is gone afterwards, and no record may go on naming it.
+                    CGUI.SetParentWND(this, previousWnd);
+                    m_vParentWindowLocks.RemoveAll(l => l.LockWnd == lockWnd);
+                    GeoEngine.Core.GXNetX.CSYS.Destr(this, lockWnd);
+                }
+            }
+        }
+        /// <summary>
+        /// Releases one recorded lock. The newest lock restores the parent; an older one passes its
+        /// restore target to the lock above it. Either happens before the window is destroyed, so
+        /// the engine never keeps a destroyed window as its parent.
+        /// </summary>
+        private void ReleaseParentWindowLock(int index)
+        {
+            ParentWindowLock released = m_vParentWindowLocks[index];
+            if (index == m_vParentWindowLocks.Count - 1)
+            {
+                CGUI.SetParentWND(this, released.RestoreWnd);
+            }
+            else if (m_vParentWindowLocks[index + 1].RestoreWnd == released.LockWnd)
+            {
+                m_vParentWindowLocks[index + 1].RestoreWnd = released.RestoreWnd;
+            }
+            m_vParentWindowLocks.RemoveAt(index);
+            // A lock that restores to its own window has just made that window the parent again.
+            if (released.RestoreWnd != released.LockWnd)
+            {
+                DestroyUnusedLockWindow(released.LockWnd);
+            }
+        }
+        /// <summary>
+        /// Releases every outstanding lock, newest first, which ends at the original parent.
+        /// </summary>
+        private void ReleaseParentWindowLocks()
+        {
+            try
+            {
+                while (m_vParentWindowLocks.Count > 0)
+                {
+                    ReleaseParentWindowLock(m_vParentWindowLocks.Count - 1);
+                }
+            }
+            finally
+            {
+                m_vParentWindowLocks.Clear();
+            }
+        }
+        /// <summary>
+        /// Destroys a lock window unless an outstanding lock still holds it or will restore it.
+        /// </summary>
+        private void DestroyUnusedLockWindow(int lockWnd)
+        {
+            if (!m_vParentWindowLocks.Exists(l => l.LockWnd == lockWnd || l.RestoreWnd == lockWnd))
+            {
+                GeoEngine.Core.GXNetX.CSYS.Destr(this, lockWnd);
             }
         }
         /// <summary>
         /// On .NET Framework this attribute lets corrupted-state exceptions reach this method's
-        /// try/finally, so base disposal still runs. Both branches run Cleanup first and then base
-        /// disposal with the same flag.
+        /// try/finally, so base disposal still runs. Both branches run Cleanup and then base
+        /// disposal with the same flag; explicit disposal releases parent-window locks before that.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -266,8 +376,8 @@
                 try
                 {
                     // The disposing=false path calls Cleanup directly instead of going through
-                    // Destruct. Because the two currently do the same work, a change to Destruct
-                    // affects only explicit disposal.
+                    // Destruct. Outstanding parent-window locks are left alone here, because
+                    // releasing them means calling the engine's window functions.
                     Cleanup();
                 }
                 finally
